The skill card shows at most three stats per panel, and a skill with more than three silently loses the rest: the player never sees them and nothing hints that they exist. The pages that host the card should be able to step forwards and backwards through a skill's stats, three at a time and going round at either end, and to find out which group is on show and how many there are. A different skill should start at its first stats again. Optionally, the skill number can carry the position. Cards that use none of this must look as they do today.

The card fills three rows in each of its three panels, and the row number j doubles as the position in ShownStatList. Row 0 shows stat 0, row 1 shows stat 1, row 2 shows stat 2. The test j < skillCache.ShownStatList.Count only handles the case of too few stats, by hiding the rows that have nothing to show. The opposite case is admitted in the comment above it: with more than three stats only the first three appear.

That is a real gap in what this card is for. It describes a skill, and a skill with five stats is described by three of them, with no sign that two are missing. The data is already in hand, since ShownStatList holds every stat and the card simply never asks for index 3 or above.

The first alternative is more rows. The arrays are built with a length of three, and the comment there says the layout needs attributes 1 to 3 in each of SkillPanelA to C. A fourth row therefore means new labels in the content as well, and it only moves the limit from three to four. Paging through the rows that exist needs no change to the layout and works for any number of stats.

So I separate the row from the stat. The index becomes StatPage * StatRowsPerPanel + j, and both the bounds test and the two text lookups use it. All three panels share the page, because they show the same stats and differ only in the first argument of GetPreformattedValue. Paging them separately would put unrelated numbers side by side and defeat the comparison.

Take a skill with five shown stats. Today j runs over 0, 1 and 2, all below 5, so stats 0 to 2 appear and stats 3 and 4 never do. With paging, page 0 gives exactly the same three. On page 1 the indices are 3, 4 and 5. The first two are shown, and 5 < 5 is false, so the third row is hidden by the branch that already exists for short lists.

Now take a skill with two stats. Today rows 0 and 1 are filled and row 2 is hidden. On page 0 the index equals j, so the outcome is the same. The page count is (2 + 3 - 1) / 3, which is 1, and a step forward gives (0 + 1 + 1) % 1, which is 0. Stepping on a short skill just redraws the same page, so a host does not need a special case for it.

The count needs a floor. A skill without stats gives (0 + 2) / 3, which is 0, and taking a remainder by zero throws. StatPageCount therefore never goes below 1, and it also answers 1 while no skill has been built yet. A host can ask at any time and offer its paging control only when the answer is above 1.

Going backwards has its own trap. In C# the remainder of a negative number is negative, so -1 % 2 is -1 and would lead to a negative stat index. Adding the page count before taking the remainder avoids that: from page 0 of two, one step back gives (0 - 1 + 2) % 2, which is 1, the last page. I wrap at both ends because it lets a host manage with a single button.

I make StatPage readable from outside but let only the card set it. SkillIndex is a plain public field, and a matching settable page would be consistent, but then any value could arrive and every read would have to defend itself against pages that do not exist. With two methods as the only way to move, the page stays in range for the skill it was computed from.

The other thing that can invalidate a page is a change of skill. UpdatePageContent keeps its ActiveSkill until the hero's skill at the index changes, so the place where it builds a new one is the right place to return to page 0. Without that, a host on page 1 of a five-stat skill that switches to a two-stat skill would compute indices 3 to 5 and see every row hidden. It also covers a host that changes SkillIndex and steps straight away: the step is computed from the old skill, the refresh builds the new one, and its first stats appear. I assume the stat list of one built skill keeps its length, which is probably so but still has to be checked.

A negative SkillIndex is documented as making UpdatePageContent do nothing. If a step still moved the page then, StatPage would claim a page that the labels do not show. The step returns early in that case, so the property and the rows stay in agreement.

Players also benefit from seeing that there is more. I can put the position behind the skill number, so the second skill with five stats reads as the localized word followed by 2 (1/2). Always doing so would alter the text on existing screens, and the label may be too narrow for it, which depends on the layout. It is therefore a switch, ShowStatPageNumber, that is off by default, and even when on it adds nothing for a skill with a single page. Both numbers are one-based, like the skill number next to them.

The hero details page and the heroes customize page each get their card through GetClonedUIInstance. Nothing they use changes its name or signature, and as long as nobody steps, the page is 0 and each row shows the stat it shows now. They gain the ability to page but still have to offer a control for it, which is separate work. One thing to check is that a clone starts from a fresh card and not from one that has already been paged.

A test should pin down the page count for 0, 3, 4 and 5 stats, which is 1, 1, 2 and 2. It should step forward and back from page 0 of a five-stat skill and find page 1 both times, with the third row hidden and the fourth and fifth stat in the first two. It should switch skills while on page 1 and find page 0, step with a negative SkillIndex and find the page unmoved, and compare the number label with the switch off and on. The literal 3 that sizes the label rows now also decides the page size, so I give it one name, and the two cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Shows the current hero's skill at SkillIndex: its name, its number and its description, plus
- * three panels that each show the skill icon and up to three stat name and value pairs.
+ * three panels that each show the skill icon and up to three stat name and value pairs. A skill
+ * with more stats is split into pages of three, and ShowNextStatPage and ShowPreviousStatPage
+ * move between them.
  * UpdatePageContent builds an ActiveSkill from the skill name and keeps it until the hero's skill
  * at that index changes. It then fills the labels wired up by AssignReferences, which must run
  * first. Panel i shows values from GetPreformattedValue(i, 1), so the three panels differ only in
@@ -24,6 +26,37 @@
 		/// </summary>
 		public int SkillIndex;
 
+		/// <summary>
+		/// Adds the stat page to the skill number, as in "2 (1/3)", when the skill has more than
+		/// one page. Off by default.
+		/// </summary>
+		public bool ShowStatPageNumber;
+
+		/// <summary>
+		/// Zero-based page of stats that all three panels show. It goes back to 0 when
+		/// UpdatePageContent builds another skill.
+		/// </summary>
+		public int StatPage { get; private set; }
+
+		/// <summary>
+		/// Number of pages that the stats of the current skill need. It is at least 1, also for a
+		/// skill without stats and before the first UpdatePageContent.
+		/// </summary>
+		public int StatPageCount
+		{
+			get
+			{
+				if (skillCache == null)
+				{
+					return 1;
+				}
+
+				// Rounded up, so four stats need two pages.
+				int pageCount = (skillCache.ShownStatList.Count + StatRowsPerPanel - 1) / StatRowsPerPanel;
+				return pageCount < 1 ? 1 : pageCount;
+			}
+		}
+
 
         public SkillDescriptionCard() : this(false) { }
 
@@ -39,8 +72,8 @@
 			skillAttributeNumberLabels = new Label[3][];
 			for (int i = 0; i < skillAttributeNameLabels.Length; i++)
 			{
-				skillAttributeNameLabels[i] = new Label[3];
-				skillAttributeNumberLabels[i] = new Label[3];
+				skillAttributeNameLabels[i] = new Label[StatRowsPerPanel];
+				skillAttributeNumberLabels[i] = new Label[StatRowsPerPanel];
 			}
 		}
 
@@ -60,6 +93,8 @@
 				// maps to Fourth.
 				Skills.SkillSlotType slotType = SkillIndex == 0 ? SkillSlotType.First : SkillIndex == 1 ? SkillSlotType.Second : SkillIndex == 2 ? SkillSlotType.Third : SkillSlotType.Fourth;
 				skillCache = new ActiveSkill(hero.SkillList[SkillIndex], null, slotType);
+				// The old page may not exist for this skill, so start at its first stats.
+				StatPage = 0;
 			}
 
 			if (skillCache == null)
@@ -72,15 +107,16 @@
 				skilliconPanels[i].DefaultMaterial.Name = skillCache.MaterialName;
 				for (int j = 0; j < skillAttributeNameLabels[i].Length; j++)
 				{
-					// Rows past the number of shown stats are hidden. With two stats, the third
-					// row of every panel is hidden, and with more than three stats only the first
-					// three appear.
-					if (j < skillCache.ShownStatList.Count)
+					// Rows past the last shown stat are hidden. With five stats, page 0 fills all
+					// three rows, and page 1 shows the last two stats and hides the third row of
+					// every panel.
+					int statIndex = StatPage * StatRowsPerPanel + j;
+					if (statIndex < skillCache.ShownStatList.Count)
 					{
 						skillAttributeNameLabels[i][j].Visible = true;
 						skillAttributeNumberLabels[i][j].Visible = true;
-						skillAttributeNameLabels[i][j].Text = skillCache.ShownStatList[j].ShownName;
-						skillAttributeNumberLabels[i][j].Text = skillCache.ShownStatList[j].GetPreformattedValue(i, 1);
+						skillAttributeNameLabels[i][j].Text = skillCache.ShownStatList[statIndex].ShownName;
+						skillAttributeNumberLabels[i][j].Text = skillCache.ShownStatList[statIndex].GetPreformattedValue(i, 1);
 					}
 					else
 					{
@@ -92,8 +128,24 @@
 
 			skillNameLabel.Text = Localization.Get(skillCache.Name);
 			// Displayed as one-based, so SkillIndex 0 shows as skill 1.
-			skillNumberLabel.Text = Localization.Get("skill_skill") + " " + (SkillIndex + 1);
+			skillNumberLabel.Text = Localization.Get("skill_skill") + " " + (SkillIndex + 1) + GetStatPageSuffix();
 			skillDescriptionLabel.Text = Localization.Get(skillCache.Description);
+		}
+
+		/// <summary>
+		/// Shows the next page of stats. The last page is followed by the first.
+		/// </summary>
+		public void ShowNextStatPage()
+		{
+			MoveStatPage(1);
+		}
+
+		/// <summary>
+		/// Shows the previous page of stats. The first page is preceded by the last.
+		/// </summary>
+		public void ShowPreviousStatPage()
+		{
+			MoveStatPage(-1);
 		}
 
 		public override void AssignReferences()
@@ -135,6 +187,35 @@
 			}
 		}
 
+		private void MoveStatPage(int step)
+		{
+			// UpdatePageContent would not refresh the rows, so the page must not move either.
+			if (SkillIndex < 0)
+			{
+				return;
+			}
+
+			// Adding the page count keeps a step back from page 0 from going negative.
+			int pageCount = StatPageCount;
+			StatPage = (StatPage + step + pageCount) % pageCount;
+			UpdatePageContent();
+		}
+
+		private string GetStatPageSuffix()
+		{
+			int pageCount = StatPageCount;
+			if (!ShowStatPageNumber || pageCount < 2)
+			{
+				return "";
+			}
+
+			// Displayed as one-based, like the skill number in front of it.
+			return " (" + (StatPage + 1) + "/" + pageCount + ")";
+		}
+
+		// Rows in each panel, which is also the number of stats on one page.
+		private const int StatRowsPerPanel = 3;
+
 		private Label skillNameLabel;
 
 		private Label skillDescriptionLabel;
